Players cannot pick a language that sticks. The loader always derives the language from the device's system language, and every load writes that result back over the saved language. So a player on a French device who wants German cannot have it, and any saved value is lost on the next start.

We want an in-game way to choose one of the shipped languages. The choice should be refused when no localization file exists for it, should reload the texts at once and should survive restarts. There should also be a way to go back to following the system language.

Today the `TranslationText` getter is the only place that decides the language. It reads `Application.systemLanguage`. If the value is one of the listed languages, it maps it through `GetLanguageCode`; otherwise it picks `English`. An empty code also becomes `English`. The result is assigned to `LanguageCode`, whose setter writes the "Language" key to PlayerPrefs and saves. Because `Load` goes through this getter, every load overwrites the stored code with whatever the system says. The comment above the getter already admits that a stored choice does not survive it. That is the gap: the value is persisted, but nothing ever honours it.

The obvious shortcut is to trust the stored "Language" value whenever it is non-empty. That would misread existing installs. On every device that has run the game, the stored value was written from the system language and never chosen by anyone. Those players would be frozen to their old system language even after changing the device setting. I need to tell an explicit choice apart from a derived one. So I keep "Language" exactly as it is and add a separate PlayerPrefs integer, keyed "LanguageChosen", which marks that the stored code was picked deliberately. Old saves lack that key, so they keep today's behaviour.

In the getter, the new branch runs before the system detection. When the flag is 1 and `LanguageCode` is not empty, it tries `Resources.Load<TextAsset>(LanguageCode)` and returns the asset if one exists. If the resource is gone, for example because a language file was dropped from a build, it falls through to the existing system detection. That path then overwrites `LanguageCode` as it does today. The flag stays set, but it only points at whatever code was last written, so the player ends up on a working language instead of an empty table. The getter comment has to be rewritten, because the "always rewrites" statement becomes false while a choice is active.

A new public `SetLanguage(string languageCode)` does the switching. It refuses an empty or null code, and any code with no resource of that name. In that case it logs in the same style as the existing `Debug.LogError` calls, returns false and leaves the stored code, the flag and `LookUpTable` untouched. On success it sets `LanguageCode`, sets the flag, saves and calls `Load`, so the next `GetText` already answers in the new language. Returning a bool lets a settings screen grey out or revert a selection. A second method, `UseSystemLanguage`, deletes the flag, saves and calls `Load`, which puts the system-derived code back in the same call.

I considered validating against the constants in `GetLanguageCode` instead of probing Resources. The file-based check is more honest, because the existence of the resource is what `Load` really depends on. It also lets a language be shipped without touching that switch.

One edge case remains. `GetText` indexes the table with `LanguageCode` as the outer key, so a chosen file must hold its own code as the top-level key. That is already true for the system-derived path and is unchanged here. Nothing a caller does today changes either. `Load`, `GetText` and `HasText` keep their signatures and results as long as nobody calls the new methods. The existing tests still load the system-derived language, and "Level 7", "MAXED" and the "?" default come out as before.

Two examples. On a device whose system language is French, today a player who wants German gets "fr" written on every `Load`. After `SetLanguage("de")` the flag is 1 and "Language" is "de". The getter finds the "de" resource, and a later `Load` at startup keeps German without rewriting anything. On a Portuguese device with no choice made, the flag is absent, `GetLanguageCode` gives "", and the code still becomes "en", exactly as now. `SetLanguage("pt")` there returns false unless a "pt" resource exists.

A test should pin these cases. `SetLanguage` with an unknown code returns false and leaves `LanguageCode` unchanged. A successful `SetLanguage` followed by `Load` keeps the chosen code. After `UseSystemLanguage`, `LanguageCode` matches the system mapping again. The class comment at the top also gets a sentence about the kept choice.

@@ -1,7 +1,8 @@
 /*
  * Loads one language's texts from a JSON resource named by its language code and looks up texts by
  * id in it. Load must run before GetText or HasText; otherwise the table is empty and every lookup
- * fails.
+ * fails. A language picked with SetLanguage is kept across sessions until UseSystemLanguage is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 	{
 		public static TextAsset TranslationText
 		{
-			// Reading this always rewrites the saved language from the system language, so a
-			// stored choice does not survive it. Listed languages that have no entry in
-			// GetLanguageCode, such as Portuguese, get an empty code and fall back to English at
-			// the empty check.
+			// A language picked with SetLanguage is returned as long as its resource exists.
+			// Otherwise reading this rewrites the saved language from the system language. Listed
+			// languages that have no entry in GetLanguageCode, such as Portuguese, get an empty
+			// code and fall back to English at the empty check.
 			get
 			{
+				if (PlayerPrefs.GetInt(LanguageChosenKey, 0) == 1 && LanguageCode != "")
+				{
+					var chosenAsset = Resources.Load<TextAsset>(LanguageCode);
+					
+					if (chosenAsset != null)
+						return chosenAsset;
+				}
+				
 				var systemLanguage = Application.systemLanguage;
 
 				if (systemLanguage is SystemLanguage.Portuguese or SystemLanguage.Spanish or SystemLanguage.German or SystemLanguage.Russian or SystemLanguage.Arabic or SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional or SystemLanguage.English or SystemLanguage.French or SystemLanguage.Japanese or SystemLanguage.Korean or SystemLanguage.Polish or SystemLanguage.Portuguese or SystemLanguage.Romanian or SystemLanguage.Spanish or SystemLanguage.Turkish or SystemLanguage.Ukrainian or SystemLanguage.Vietnamese)
@@ -60,6 +69,9 @@
 				PlayerPrefs.Save();
 			}
 		}
+		
+		// Set to 1 in PlayerPrefs while the saved language was picked by the player.
+		private const string LanguageChosenKey = "LanguageChosen";
 		
 		// Language Codes
 		public const string English = "en"; 
@@ -136,6 +148,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the given language code, keeps that choice across sessions and reloads the
+		/// texts. Returns false and changes nothing when no resource has that name.
+		/// </summary>
+		public static bool SetLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode) || Resources.Load<TextAsset>(languageCode) == null)
+			{
+				Debug.LogError($"There is no localization file for the language id: {languageCode}");
+				
+				return false;
+			}
+			
+			LanguageCode = languageCode;
+			PlayerPrefs.SetInt(LanguageChosenKey, 1);
+			PlayerPrefs.Save();
+			Load();
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the chosen language so the system language decides again, and reloads the texts.
+		/// </summary>
+		public static void UseSystemLanguage()
+		{
+			PlayerPrefs.DeleteKey(LanguageChosenKey);
+			PlayerPrefs.Save();
+			Load();
+		}
+
 		public static string GetLanguageCode(SystemLanguage language)
 		{
 			return language switch
